Plan labels steer clear of plant dots and of each other, but the layout knows nothing about anything else on the sheet. A legend, title block or north arrow can end up with plant or block labels printed across it. Callers should be able to hand the layout a set of rectangles, in plan coordinates, that labels must stay off. A label that cannot settle nearby should move just outside the rectangle, within the configured bounds; only when no tried spot is free may it still cover one. Calls that pass no rectangles must get today's layout.

The layout takes plants, a measuring function and options, and that is all it knows about the sheet. The two things it scores against are the index of labels already placed and the index of plant dots. Nothing in the signature lets a caller say that a piece of the sheet is already used, so a spot in the middle of a legend looks exactly as free as blank paper. The options do carry bounds, and the block search clamps its box to them, but bounds describe where the sheet ends. They say nothing about what is occupied inside it.

A single candidate shows the effect. Take a plant label 40 wide and 10 high with k equal to 1, a ring 0 candidate at (108, 89), no labels or dots nearby, and a legend covering x 90 to 290 and y 60 to 140. Today the padded box runs from (107, 88.5) with size 42 by 11. It meets nothing in the placed index, the dot term is zero and the ring term is zero, so the score is 0. That is under 0.5, the search stops, and the text is printed on the legend.

The natural place for the new knowledge is the index called placed. Both the plant search and the block search already ask it for overlap and both treat a total under 0.5 as clear. If the index also charges for reserved rectangles, strict placement rejects a covering spot with no new rule of its own, and every pass inherits the behaviour. In the example the shared area is 42 times 11 plus 1, which is 463, and the charge is that multiplied by a large weight. The spot is no longer clear, and the search moves on to the next candidate.

I consider simply adding the rectangles as ordinary boxes with owner -1, since blocks already enter the index that way. That would satisfy strict placement, but loose placement picks the smallest sum. A label could then prefer to clip a corner of the title block over overlapping a neighbouring label by a slightly larger amount. Covering a legend is worse than two labels touching, so a hit on a reserved area needs its own weight. I use a million per unit of shared area, and the extra 1 in the overlap formula means even a sliver costs at least that much.

Feeding them into the dot index would be wrong for a different reason. The plant search multiplies dot overlap by dotWeight, which exists so that a caller can make dots matter less. Reserved areas should not become cheap when dots do, so they belong on the label side of the sum, where no such factor applies.

The weight alone is not enough for a large rectangle. Both searches try a fixed set of spots around a starting point, and if the plant sits deep under a big legend every one of those spots may hit it. The least bad spot would still be on the legend. So when the best score is at least the weight, I want a second attempt that goes straight to the edges: directly above, below, left and right of each area, one axis moved at a time, nearest first. Nearest first matters in the plant search, because its ring term is the same for all of these spots and the earliest clear one wins.

Here is a block that needs it. The anchor is at (200, 100), the block is 80 by 30, K is 1, there are no bounds, and the reserved area runs from x 0 to 400 and y -100 to 280. The unshifted box starts at (160, 85). Today its overlap is 0, the loop stops at once, and the block sits inside the area. With the charge, that spot costs (80 times 30 plus 1) times a million. If the shifted spots around the anchor all fall inside as well, the edge attempt offers y 282 below, a move of 197, against 217 above and 242 to either side. The spot below is tried first, scores 0.197 from the offset term alone when nothing else is there, and the block settles at (160, 282).

The edge spots have to respect the configured bounds, because a title block often sits against a sheet edge and the space beyond it is off the paper. I clamp the starting box to the bounds first and then discard any edge spot that clamping would move. For blocks this also keeps the existing clamp from pushing a freshly found spot back into the area. The ordinary plant candidates are not checked against bounds today, and I leave that alone, since it is a separate behaviour and changing it would alter layouts for callers who reserve nothing.

The second attempt belongs only to loose plant placement and to blocks. Strict placement means a clean nearby spot or nothing, and sending a strict label to the far side of a legend would break that meaning. Loose placement and blocks always produce a position, so for them a distant clear spot beats text printed over the legend. A plant label moved this way goes through the same distance test as any other, so it gets a leader once it is far enough from its dot. Blocks have no leader today and I do not add one.

When no edge spot is clear either, for instance because the areas cover the whole sheet, the least costly tried spot still wins. Dropping the label would be a new kind of outcome for code that always places one, and a caller can probably see an overlap more easily than a silent omission. Rectangles with zero or negative size need no guard: their shared extent is never above zero, so they never charge anything, and at worst they contribute a few harmless edge spots.

The gap beside an area needs a little care. The plant search pads its box by k horizontally and half of k vertically before asking about placed labels. If I put the label exactly k away, the padded edge would land on the area's edge, and rounding could turn contact into a tiny overlap that costs the full weight. Two times k leaves real clearance for the padded box and looks sensible for blocks too.

For the public surface I keep the three-parameter method as it stands and have it forward to an overload that takes the rectangles. Adding a fourth optional parameter would read the same in source, but it would change the signature that already compiled callers bind to. With no rectangles the charge is a sum over an empty list, which is 0, and the edge attempt yields nothing even if label overlap alone somehow reaches the weight. The scores and the order of spots are then the same as now.

Two supporting changes follow. The overlap arithmetic, including the extra 1 per hit, is now needed for both placed boxes and reserved areas, so it moves into one shared helper so the two cannot drift apart. Each search also runs over two sets of spots, so its scoring body becomes a local function that reports when a clear spot ends the search. The remark that ring penalties top out at 0.04 has to become 0.05, because the edge spots count as one ring further out than the last.

Tests should first pin that the old call and the new one with null or an empty list give identical labels on a dense plan. Then I want a strict case where the first candidate lies on a rectangle and the label settles elsewhere, a block under a large rectangle that lands on the nearest side, and the same block with bounds that rule that side out. A last case covers the whole sheet and checks that a block is still returned. Asserting that no label intersects a rectangle whenever free spots exist is the property that matters most.

@@ -18,8 +18,24 @@
         public static List<PlanLabel> Layout(IReadOnlyList<PlanLabelPlant> plants,
                                              Func<string, double, (double W, double H)> measure,
                                              PlanLabelOptions options = null)
+            => Layout(plants, measure, options, null);
+
+        /// <summary>Same layout, but labels also stay off parts of the sheet that are
+        /// already taken, such as a legend or a title block. A label with no free spot
+        /// nearby moves just outside the area; it covers one only when every spot
+        /// tried does.</summary>
+        /// <param name="plants">Labelled plants; ids arrive in row-major placement order.</param>
+        /// <param name="measure">Returns the rendered (width, height) of text at a font size.</param>
+        /// <param name="options">Layout options; null uses the defaults.</param>
+        /// <param name="keepOut">Areas to keep clear, in the same coordinates as the
+        /// plants; null or empty keeps nothing clear.</param>
+        public static List<PlanLabel> Layout(IReadOnlyList<PlanLabelPlant> plants,
+                                             Func<string, double, (double W, double H)> measure,
+                                             PlanLabelOptions options,
+                                             IReadOnlyList<(double X, double Y, double W, double H)> keepOut)
         {
             options = options ?? new PlanLabelOptions();
+            var keepOuts = new KeepOutAreas(keepOut, options.Bounds);
             double K = options.K;
             double fullFont = options.PlantFontPx * K;
             // The order is flagged first, then top to bottom, then left to right. This order alone
@@ -36,9 +52,9 @@
             foreach (var p in plants)
                 dots.Add(new Box(p.X - p.DotRadius, p.Y - p.DotRadius, 2 * p.DotRadius, 2 * p.DotRadius), p.Id);
 
-            // ---- Pass 1: strict only — no collisions with dots or other labels.
+            // ---- Pass 1: strict only — no collisions with dots, other labels or keep-out areas.
             // Overlaps are expected on a dense spec; the pass-2/3 rungs handle them. ----
-            var placed = new BoxIndex(Math.Max(32.0, fullFont * 3.0));
+            var placed = new BoxIndex(Math.Max(32.0, fullFont * 3.0), keepOuts);
             var fit = new Dictionary<int, PlanLabel>();
             foreach (var p in work)
             {
@@ -72,12 +88,12 @@
 
             // ---- Pass 2: too few strict fits. Flagged plants go first, then every
             // same-group cluster big enough becomes one block label. ----
-            placed = new BoxIndex(Math.Max(32.0, fullFont * 3.0));
+            placed = new BoxIndex(Math.Max(32.0, fullFont * 3.0), keepOuts);
             // Flagged plants are the fact table's reason for existing, so they get
             // first claim on the space; dots barely count against them here.
             var flagged = work.Where(p => p.Flagged).ToList();
             var flaggedFit = new List<(PlanLabelPlant p, PlanLabel l)>();
-            var flaggedBoxes = new BoxIndex(Math.Max(32.0, fullFont * 3.0));
+            var flaggedBoxes = new BoxIndex(Math.Max(32.0, fullFont * 3.0), keepOuts);
             foreach (var p in flagged)
             {
                 var m = measure(p.Label, fullFont);
@@ -130,13 +146,25 @@
                 var anchor = cluster.OrderBy(p => (p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)).First();
                 var best = (X: anchor.X - bw / 2, Y: anchor.Y - bh / 2);
                 double bestO = double.MaxValue;
+                // Returns true once a spot is clear, which ends the search.
+                bool TryBlock((double X, double Y) off)
+                {
+                    var box = Clamp(new Box(anchor.X - bw / 2 + off.X, anchor.Y - bh / 2 + off.Y, bw, bh), options.Bounds);
+                    // Blocks score against labels and blocks already placed and against keep-out
+                    // areas, not dots. Each pixel of offset adds 0.001, so among equal overlaps
+                    // the nearer spot wins.
+                    double o = placed.Overlap(box, -1) + 0.001 * Math.Abs(off.X) + 0.001 * Math.Abs(off.Y);
+                    if (o < bestO) { bestO = o; best = (box.X, box.Y); return o < 0.5; }
+                    return false;
+                }
                 foreach (var off in BlockOffsets(bw, bh))
-                {
-                    var box = Clamp(new Box(anchor.X - bw / 2 + off.X, anchor.Y - bh / 2 + off.Y, bw, bh), options.Bounds);
-                    // Blocks score only against labels and blocks already placed, not dots. Each
-                    // pixel of offset adds 0.001, so among equal overlaps the nearer spot wins.
-                    double o = placed.Overlap(box, -1) + 0.001 * Math.Abs(off.X) + 0.001 * Math.Abs(off.Y);
-                    if (o < bestO) { bestO = o; best = (box.X, box.Y); if (o < 0.5) break; }
+                    if (TryBlock(off)) break;
+                // Every spot around the anchor covers a keep-out area, so step outside it.
+                if (bestO >= KeepOutAreas.Weight)
+                {
+                    var home = new Box(anchor.X - bw / 2, anchor.Y - bh / 2, bw, bh);
+                    foreach (var off in keepOuts.Beside(home, 2 * K))
+                        if (TryBlock(off)) break;
                 }
                 var block = new PlanLabel
                 {
@@ -229,20 +257,32 @@
             // replaces best, since bestScore starts at MaxValue.
             var best = cands[0];
             double bestScore = double.MaxValue;
-            foreach (var c in cands)
+            // Returns true once a candidate is clear, which ends the search.
+            bool TrySpot((double X, double Y, int Ring) c)
             {
                 var box = new Box(c.X, c.Y, w, h);
                 // a GAP around the box so two printed labels never touch edges —
                 // pixel-adjacency reads as one long word at plan view
                 var gap = new Box(c.X - k, c.Y - k * 0.5, w + 2 * k, h + k);
                 // The ring term only orders overlapping candidates in loose mode. A clear
-                // candidate already breaks out above. Passing p.Id means the plant's own dot is
+                // candidate ends the search at once. Passing p.Id means the plant's own dot is
                 // never an obstacle.
                 double o = placed.Overlap(gap, -1) + dotWeight * dots.Overlap(box, p.Id) + c.Ring * 0.01;
-                if (o < bestScore) { bestScore = o; best = c; if (o < 0.5) break; }
+                if (o < bestScore) { bestScore = o; best = c; return o < 0.5; }
+                return false;
+            }
+            foreach (var c in cands)
+                if (TrySpot(c)) break;
+            // Loose only: every ring spot covers a keep-out area, so step outside it. These
+            // spots count as one ring beyond the last.
+            if (!strictOnly && bestScore >= KeepOutAreas.Weight)
+            {
+                var home = new Box(p.X - w / 2, p.Y - h / 2, w, h);
+                foreach (var off in placed.KeepOut.Beside(home, 2 * k))
+                    if (TrySpot((home.X + off.X, home.Y + off.Y, maxRing))) break;
             }
             // Below 0.5 means no label or dot overlap at all, since each hit adds at least 1. Ring
-            // penalties top out at 0.04, so they never push a clear spot over.
+            // penalties top out at 0.05, so they never push a clear spot over.
             if (strictOnly && bestScore >= 0.5) return null;
             var pl = new PlanLabel { Kind = PlanLabelKind.Plant, X = best.X, Y = best.Y, W = w, H = h };
             // leader when the settled label sits far from its own dot (and that
@@ -384,14 +424,70 @@
             return result;
         }
 
+        private static double SharedArea(Box a, Box b)
+        {
+            double ix = Math.Min(a.X + a.W, b.X + b.W) - Math.Max(a.X, b.X);
+            double iy = Math.Min(a.Y + a.H, b.Y + b.H) - Math.Max(a.Y, b.Y);
+            // The +1 makes any real intersection score at least 1, so a total below 0.5 means
+            // "touches nothing". Edge contact (ix or iy exactly 0) is not counted.
+            return ix > 0 && iy > 0 ? ix * iy + 1 : 0;
+        }
+
+        /// <summary>Areas labels must stay off, and the spots just outside them for
+        /// labels that find nothing free nearby.</summary>
+        private sealed class KeepOutAreas
+        {
+            /// <summary>Cost per unit of covered area. Any hit costs at least this much, so
+            /// overlapping other labels is always the lesser evil.</summary>
+            public const double Weight = 1e6;
+
+            private readonly List<Box> _areas;
+            private readonly (double X, double Y, double W, double H)? _page;
+
+            public KeepOutAreas(IReadOnlyList<(double X, double Y, double W, double H)> areas,
+                                (double X, double Y, double W, double H)? page)
+            {
+                _areas = areas == null
+                    ? new List<Box>()
+                    : areas.Select(a => new Box(a.X, a.Y, a.W, a.H)).ToList();
+                _page = page;
+            }
+
+            public double Penalty(Box box) => Weight * _areas.Sum(a => SharedArea(box, a));
+
+            /// <summary>Offsets that move <paramref name="home"/> just above, below, left or
+            /// right of each area, nearest first. Spots that leave the page are dropped.</summary>
+            public IEnumerable<(double X, double Y)> Beside(Box home, double gap)
+            {
+                // Start on the page, so a home box hanging over its edge still finds spots.
+                var start = Clamp(home, _page);
+                var spots = new List<Box>();
+                foreach (var a in _areas)
+                {
+                    spots.Add(new Box(start.X, a.Y - gap - start.H, start.W, start.H));
+                    spots.Add(new Box(start.X, a.Y + a.H + gap, start.W, start.H));
+                    spots.Add(new Box(a.X - gap - start.W, start.Y, start.W, start.H));
+                    spots.Add(new Box(a.X + a.W + gap, start.Y, start.W, start.H));
+                }
+                return spots
+                    .Where(s => { var c = Clamp(s, _page); return c.X == s.X && c.Y == s.Y; })
+                    .Select(s => (X: s.X - home.X, Y: s.Y - home.Y))
+                    .OrderBy(off => Math.Abs(off.X) + Math.Abs(off.Y));
+            }
+        }
+
         /// <summary>Small box index with box→owner filtering: any number of placed
-        /// label boxes, query = overlap area SUMMED over distinct placed boxes.</summary>
+        /// label boxes, query = overlap area SUMMED over distinct placed boxes, plus
+        /// the penalty for any keep-out areas.</summary>
         private sealed class BoxIndex
         {
             private readonly double _cell;
             private readonly Dictionary<(long, long), List<int>> _cells = new Dictionary<(long, long), List<int>>();
             private readonly List<(Box Box, int Owner)> _boxes = new List<(Box, int)>();
-            public BoxIndex(double cell) { _cell = cell; }
+            public BoxIndex(double cell, KeepOutAreas keepOut = null) { _cell = cell; KeepOut = keepOut; }
+
+            /// <summary>Areas every query also counts; null when the index has none.</summary>
+            public KeepOutAreas KeepOut { get; }
 
             public void Add(Box box, int owner)
             {
@@ -405,12 +501,13 @@
             }
 
             /// <summary>Summed overlap area with every placed box except those owned by
-            /// <paramref name="skipOwner"/> (pass -1 to count everything).</summary>
+            /// <paramref name="skipOwner"/> (pass -1 to count everything). Keep-out areas
+            /// are never skipped.</summary>
             public double Overlap(Box box, int skipOwner)
             {
                 // A box spanning several cells is counted once per placed box.
                 var seen = new HashSet<int>();
-                double total = 0;
+                double total = KeepOut == null ? 0 : KeepOut.Penalty(box);
                 foreach (var k in Keys(box))
                     if (_cells.TryGetValue(k, out var list))
                         foreach (var i in list)
@@ -420,12 +517,7 @@
                                 var other = _boxes[i];
                                 // skipOwner >= 0 keeps a query for -1 from skipping every block.
                                 if (other.Owner == skipOwner && skipOwner >= 0) continue;
-                                double ix = Math.Min(box.X + box.W, other.Box.X + other.Box.W) - Math.Max(box.X, other.Box.X);
-                                double iy = Math.Min(box.Y + box.H, other.Box.Y + other.Box.H) - Math.Max(box.Y, other.Box.Y);
-                                // The +1 makes any real intersection score at least 1, so a total
-                                // below 0.5 means "touches nothing". Edge contact (ix or iy
-                                // exactly 0) is not counted.
-                                if (ix > 0 && iy > 0) total += ix * iy + 1;
+                                total += SharedArea(box, other.Box);
                             }
                 return total;
             }
